The add-player dialog only checks that a jersey number is between 1 and 99. If a number already belongs to another player, the entry is accepted, and the user gets no hint that two players now share it.

Whoever opens the dialog should be able to hand over the jersey numbers already in use along with the service and mode. Saving one of those should be refused with its own message. The view should also be able to show a translated warning while the number is being entered. Opening the dialog without such numbers must work as it does today.

ValidateSave has a single test today: the jersey number must have a value, and that value must lie from 1 to 99 inclusive. Anything that passes goes on to performSave, which according to the header comment hands the number and position to the stored service. Nothing on that path asks whether another player already has the number, although the number is what identifies a player in this dialog.

The cause is a lack of information rather than a wrong condition. InitView receives the selector service and the selection mode, and neither parameter tells the dialog which numbers are occupied. The service might know, but the only thing I can rely on it for here is adding a player, and I don't want to assume a query on it that may not exist. The caller is the better source: the dialog is opened from SelectPlayerVM, which probably has the current selection at hand, though that still has to be checked when the numbers are wired in.

So I let InitView accept the used numbers as a third argument and keep the two-argument form beside it. The short form forwards an empty sequence, so both go through the same initialisation. I prefer a real overload to an optional parameter because existing calls then keep binding to exactly the signature they use now, whether they sit in an ordinary lambda or in an expression tree, where omitted optional arguments are not allowed. No existing caller has to change, and none gets the stricter check without asking for it.

The numbers are copied into a HashSet<int>. The copy means the dialog judges against the state at the moment it was opened, even if the caller's list changes afterwards, and duplicates in the input do no harm. The set starts out empty and is replaced on every InitView call, so if a view model is initialised a second time with the short form, the earlier numbers do not linger. A null sequence makes the HashSet constructor throw; a caller without numbers has the two-argument form, so I see no reason to give null a second meaning.

Refusing on save alone would be enough for correctness, but the user would learn about the clash only after confirming. I therefore expose a boolean the view can bind to, computed from the current JerseyNumber and the set, and let ValidateSave use the same property. That way the warning and the refusal cannot disagree. It is a computed value, so it needs change notifications from both of its inputs: the JerseyNumber setter raises one next to its own, and InitView raises one after replacing the set. Without the first, a binding would stay at whatever it read initially.

The view also needs something to display, so there is a label that runs the message through the translator, in the manner of the existing header text. The exception carries the same wording untranslated, because the existing range message is thrown as a plain English string too, and I don't want two messages from one method treated differently. I keep the offending number out of the text: a fixed sentence works as a translation key, whereas one with a number in it would differ for every entry. The translation entry itself probably has to be added wherever such texts are kept.

Take a dialog opened while 7 and 12 are in use. With an entry of 12, the present condition finds a value that is neither below 1 nor above 99, so ValidateSave returns normally and the save goes ahead. With the numbers handed over, the range test still lets 12 through, but the set contains it, so the second test throws the in-use message, and the flag is already true once 12 has been assigned. An entry of 13 passes both before and after.

The order of the two tests matters at the edges. An entry of 0 or 100 gets the range message first, even if a caller's sequence happens to contain such a value. An empty entry also ends at the range test, and the flag is false for it because it checks HasValue before looking into the set. The comment about 1 and 99 passing would no longer be strictly true for the whole method, so I narrow it to the range check.

The selected position plays no part. A number counts as used whatever position the other player has, which fits a jersey number within one team. If both teams can be added through this dialog, the caller has to pass only the numbers of the team in question, since the view model has no notion of teams in its parameters.

Tests should pin down that the two-argument InitView still accepts 12, that the three-argument form with 7 and 12 refuses 12 and accepts 13, and that 0 yields the range message even when 0 is in the sequence. One more should check that setting JerseyNumber raises a notification for the flag, and another that initialising again with the short form frees the earlier numbers. The view has to bind the flag and the label before users see the early warning, and the caller has to pass the numbers before either check has any effect.

@@ -1,8 +1,9 @@
 /*
  * View model for the dialog that adds a player by jersey number and position. The caller first
- * passes in the player selector service and a selection mode through InitView; the mode decides
- * which positions are offered. ValidateSave rejects a missing or out-of-range jersey number by
- * throwing a MessageException carrying a user-facing message. performSave then hands the number
+ * passes in the player selector service and a selection mode through InitView, and may add the
+ * jersey numbers that are already in use; the mode decides which positions are offered.
+ * ValidateSave rejects a missing, out-of-range or already used jersey number by throwing a
+ * MessageException carrying a user-facing message. performSave then hands the number
  * and the selected position to the stored service. The header text is looked up through the
  * translator each time it is read.
  */
@@ -20,7 +21,12 @@
 
     public class AddPlayerVM : DialogVMBase
     {
+        private const string JerseyNumberUsedMessage = "This jersey number is already in use";
+
         private IPlayerSelectorService _PlayerSelectorService;
+
+        // Never null, so a dialog opened without any numbers treats every number as free.
+        private HashSet<int> _UsedJerseyNumbers = new HashSet<int>();
 
         public AddPlayerVM() : base()
         {
@@ -33,7 +39,19 @@
         /// </summary>
         public void InitView(IPlayerSelectorService pss, EnabledSelectPlayers e)
         {
+            this.InitView(pss, e, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Same as the overload without numbers, but saving a jersey number contained in
+        /// usedJerseyNumbers is refused. The numbers are copied, so later changes to the passed
+        /// sequence have no effect on the dialog.
+        /// </summary>
+        public void InitView(IPlayerSelectorService pss, EnabledSelectPlayers e, IEnumerable<int> usedJerseyNumbers)
+        {
             this._PlayerSelectorService = pss;
+            this._UsedJerseyNumbers = new HashSet<int>(usedJerseyNumbers);
+            RaisePropertyChanged(() => this.IsJerseyNumberUsed);
             // RW is preselected in every mode, including modes that leave Positions null.
             this.SelectedPosition = PlayerEnums.Position.RW; // default value
 
@@ -76,6 +94,7 @@
                 {
                     this._JerseyNumber = value;
                     RaisePropertyChanged(() => this.JerseyNumber);
+                    RaisePropertyChanged(() => this.IsJerseyNumberUsed);
                 }
             }
         }
@@ -117,12 +136,42 @@
 
 
 
+        /// <summary>
+        /// True while the entered jersey number is one of those passed to InitView as already in
+        /// use, so that the view can warn before saving. An empty entry is never in use.
+        /// </summary>
+        public bool IsJerseyNumberUsed
+        {
+            get
+            {
+                return this.JerseyNumber.HasValue && this._UsedJerseyNumbers.Contains(this.JerseyNumber.Value);
+            }
+        }
+
+        /// <summary>
+        /// Warning text for the view, meant to be shown while IsJerseyNumberUsed is true.
+        /// </summary>
+        public string JerseyNumberUsed_Label
+        {
+            get
+            {
+                return this.Translator.Translate(JerseyNumberUsedMessage);
+            }
+        }
+
         protected override void ValidateSave()
         {
-            // Both ends are inclusive: 1 and 99 pass, while 0, 100 and a null entry all throw.
+            // Both ends are inclusive: 1 and 99 pass this range check, while 0, 100 and a null
+            // entry all throw.
             if (!this.JerseyNumber.HasValue || (this.JerseyNumber.Value < 1 || this.JerseyNumber.Value > 99))
             {
                 throw new MessageException("Please enter a valid jersey number between 1-99");
+            }
+
+            // Checked after the range, so an out-of-range number always gets the range message.
+            if (this.IsJerseyNumberUsed)
+            {
+                throw new MessageException(JerseyNumberUsedMessage);
             }
         }
 
